The snapshot-network tests only cover one combination: a redacted, compact snapshot written to a file. Nothing checks that leaving out `--compact` gives readable, indented JSON, or that leaving out `--redact` keeps real hardware addresses. Nothing checks that leaving out `-o` sends the snapshot to standard output. The usage cases cover the long `--output` without a value but not the short `-o`, and they never check that a message reaches standard error. Broaden the suite so each option's effect, and where usage text goes, is pinned down.

The only end-to-end test runs `snapshot-network --redact --compact -o <path>` through the reflected `Main`. It checks that the exit code is 0 and that standard output is empty. It checks that standard error says "Snapshot written to " plus the path, and that the file starts with `{` and holds no newline. It also checks the shape of the document: `schemaVersion` is 1, `toolVersion` starts with "Brinoto.Cli ", `adapters` is a non-empty array, every `physicalAddress` is null or "[address]", and `time` exists with a null `referenceUtc`. That covers one path through three options. Each option switches behaviour, and the opposite side of each switch is never run.

Take `--compact` first. The test proves the compact form has no "\n". It does not prove that the default form differs, so a formatting setting that ignores the flag would pass. Redaction has the same gap: a test where every MAC is "[address]" cannot tell a working redactor from one that always runs. Then `-o`. Because standard output must be empty when writing to a file, the snapshot probably goes to standard output when no file is named. That path is the one most easily broken, for example by the status line leaking into the JSON stream, and it has no test.

I want two new facts. The first runs `snapshot-network -o <path>` with no other flags. It expects the same exit code, the same empty standard output and the same status line. The file must contain "\n", must parse as a snapshot, and no adapter may report "[address]". I deliberately do not require a non-null MAC, because loopback and virtual adapters may have none and the suite runs on whatever machine it is given. The only safe claim is that the placeholder never shows up when redaction is off.

The second fact runs `snapshot-network --redact --compact` with no `-o`. Standard output must then parse as a snapshot. Standard error must not contain "Snapshot written to", and nothing may be created at `_path`. `Dispose` calls `File.Delete`, which does nothing when the file is absent, so that test needs no cleanup change. If the trailing line break that a console writer probably adds is present, `JObject.Parse` accepts it.

All three facts check the same document shape, so I pull `schemaVersion`, `toolVersion`, the non-empty `adapters` array and the presence of `time` into one private helper, `AssertIsSnapshot`. The first test keeps its own redaction loop and its null `referenceUtc` check, because those belong to the redacted case. I do not assert anything about `referenceUtc` in the other two tests. Nothing here shows whether its being null comes from redaction or from no reference source being consulted, so pinning it there would encode a guess. I could instead copy the assertions into each new test, but that way three tests would drift apart the next time the schema grows.

For the usage theory, the long `--output` with no value already expects exit 2, while the short `-o` with no value is untested. The two probably share parsing code, but that is exactly the kind of alias that quietly drifts, so I add `(2, "snapshot-network", "-o")` as a case. The theory also throws away standard error. Every case asserts an empty standard output, including `--help` with exit 0. So help and usage text must go to standard error, or else the CLI prints nothing at all, and printing nothing would be a silent failure. I capture the error text and require it to be non-empty. For no arguments, `--bogus` or `snapshot-now`, the user then gets at least some explanation, and `--help` really produces help. Every existing check stays as it is.

As examples, under the current tests a build where `--compact` is ignored and output is always compact passes. After the change, the indented test reads a file with no "\n" and fails. A build that redacts unconditionally writes "[address]" for every adapter that has a MAC. The current suite accepts that, and the unredacted test rejects it on the first such adapter. Now take `snapshot-network -o` with no value. If the parser treated the missing value as a path of its own, it might return 0 or throw. Today that goes unnoticed; afterwards the theory expects 2 with empty standard output and some text on standard error.

No production code changes and the public surface of the test class changes only by the two new public facts. The collection definition that serialises console access still covers the new facts, since they sit in the same class. The first test's assertions stay in its body where they belong, and the shared ones move into the helper, which sits next to `Run` with the other private members.

@@ -39,28 +39,65 @@
         string json = Encoding.UTF8.GetString(written);
         Assert.DoesNotContain("\n", json);
         JObject snapshot = JObject.Parse(json);
-        Assert.Equal(1, (int)snapshot["schemaVersion"]!);
-        Assert.StartsWith("Brinoto.Cli ", (string)snapshot["toolVersion"]!);
-        Assert.NotEmpty((JArray)snapshot["adapters"]!);
+        AssertIsSnapshot(snapshot);
         foreach (JToken adapter in (JArray)snapshot["adapters"]!)
         {
             string? mac = (string?)adapter["physicalAddress"];
             Assert.True(mac == null || mac == "[address]", mac);
         }
-        Assert.NotNull(snapshot["time"]);
         Assert.Null(snapshot["time"]!["referenceUtc"]!.ToObject<DateTime?>());
+    }
+
+    [Fact]
+    public void SnapshotNetworkWithoutCompactWritesAnIndentedUnredactedSnapshot()
+    {
+        int exit = Run(out string output, out string error, "snapshot-network", "-o", _path);
+
+        Assert.Equal(0, exit);
+        Assert.Equal(string.Empty, output);
+        Assert.Contains("Snapshot written to " + _path, error);
+        string json = File.ReadAllText(_path, Encoding.UTF8);
+        Assert.Contains("\n", json);
+        JObject snapshot = JObject.Parse(json);
+        AssertIsSnapshot(snapshot);
+        foreach (JToken adapter in (JArray)snapshot["adapters"]!)
+        {
+            Assert.NotEqual("[address]", (string?)adapter["physicalAddress"]);
+        }
+    }
+
+    [Fact]
+    public void SnapshotNetworkWithoutOutputWritesTheSnapshotToStandardOutput()
+    {
+        int exit = Run(out string output, out string error, "snapshot-network", "--redact", "--compact");
+
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain("Snapshot written to", error);
+        Assert.False(File.Exists(_path));
+        JObject snapshot = JObject.Parse(output);
+        AssertIsSnapshot(snapshot);
     }
 
     [Theory]
     [InlineData(2)]
     [InlineData(2, "snapshot-network", "--output")]
+    [InlineData(2, "snapshot-network", "-o")]
     [InlineData(2, "snapshot-network", "--bogus")]
     [InlineData(2, "snapshot-now")]
     [InlineData(0, "--help")]
     public void UsageMistakesExitWithTwoAndHelpWithZero(int expected, params string[] args)
     {
-        Assert.Equal(expected, Run(out string output, out _, args));
+        Assert.Equal(expected, Run(out string output, out string error, args));
         Assert.Equal(string.Empty, output);
+        Assert.NotEqual(string.Empty, error);
+    }
+
+    private static void AssertIsSnapshot(JObject snapshot)
+    {
+        Assert.Equal(1, (int)snapshot["schemaVersion"]!);
+        Assert.StartsWith("Brinoto.Cli ", (string)snapshot["toolVersion"]!);
+        Assert.NotEmpty((JArray)snapshot["adapters"]!);
+        Assert.NotNull(snapshot["time"]);
     }
 
     private static int Run(out string output, out string error, params string[] args)
